Enum properties number their literals purely by position: each EnumVal gets the next number from zero in document order. Reordering, inserting or removing an EnumVal in a definition therefore silently renumbers every literal after it. A `value` attribute on an EnumVal is ignored today. Definitions should be able to pin a literal to a fixed number, with unnumbered literals continuing from the previous one. Definitions that cannot round-trip should fail with a clear error naming the property. That covers duplicate literal names, two literals sharing a number, malformed values, and counting past the Int32 range.

When the resolved type is Enum, the constructor emits an Int32-backed enum into the symbol table's dynamic module. It then walks every EnumVal under the EnumDef element with Descendants, in document order. Each literal gets its name from the `name` attribute, or from `xml_name` when that is present, and is defined with a local counter that starts at zero and goes up by one per element. Nothing else on the EnumVal is read, so the number a literal gets is fully decided by where it stands in the XML.

That is fragile in a way the existing comment already admits: reordering the EnumVals changes the stored numbers. The enum's integer is what the property keeps in its integer slot. Property reads it back through Enum.GetName on the emitted type and fills it from Enum.Parse on that type, so the name-to-number mapping is the contract between the definition and whatever holds the integer. A maintainer who inserts a new literal in a sensible place, rather than at the end, shifts every literal after it. There is no way in the definition to say "this one is 5, always."

I want EnumVal to accept an optional `value` attribute. A literal that carries one gets exactly that number. A literal without one takes the number after the previous literal, as in C-style enums, so the first unnumbered literal is still zero. This keeps every existing definition without `value` attributes numbered exactly as now. With EnumVals a, b and c and no values, today's code gives 0, 1 and 2, and so does the new code. With a, b carrying value="10", and c, today's code gives 0, 1 and 2 because the attribute is ignored; the new code gives 0, 10 and 11.

An alternative the code suggests is to leave numbering alone and only warn on reordering. But the constructor has nothing to compare against, because it sees one definition at a time. Another option is to require a value on every EnumVal. That would break every current definition. Continuing from the previous number keeps both worlds working.

Once explicit numbers exist, two literals can collide. a with value="1" followed by b with value="1" would give an enum where Enum.GetName cannot tell which name a stored 1 means. So the property would not round-trip through its text form. That must be an error at definition time. The message should be something like "Enum literals 'a' and 'b' share value 1 in property X", so whoever edits the XML knows which literals to look at. I track used numbers in a dictionary keyed by value and holding the name that claimed it.

Duplicate names are the other hole. Today two EnumVals with the same resolved name are passed straight to DefineLiteral. I expect that to fail only late and obscurely in Reflection.Emit, if it fails at all, and even if the type is created, Enum.Parse cannot give back a single number for that name. I check names with an ordinal HashSet before defining each literal and throw with the literal and property named. Ordinal matches how Enum.GetName returns names, so two names that differ only in case stay distinct.

The value text needs clear parsing rules. I accept a decimal Int32 with an optional leading sign, or a hexadecimal one with a 0x prefix in either case, both read with the invariant culture. Surrounding whitespace is trimmed. Anything else throws with the raw text, the literal name and the property name, rather than quietly falling back to positional numbering. For hex I use AllowHexSpecifier into Int32, which reads the bit pattern. So "0xFFFFFFFF" gives -1, which is what a definition author writing a 32-bit mask would expect of an Int32-backed enum.

Continuing past an explicit value raises an overflow case. If a literal is pinned to Int32.MaxValue and another unnumbered literal follows it, an int counter would wrap to Int32.MinValue without complaint in the default unchecked context. I keep the running counter as a long, narrow it only after checking it is within range, and throw naming the offending literal if it is past Int32.MaxValue. Negative explicit values are fine, and the literals after them keep counting upward from there.

Some behaviour stays put on purpose. The name still comes from `name` first and is replaced by `xml_name` when present, and the `name` attribute is still read unconditionally as before. Descendants still finds EnumVals at any depth. An EnumDef missing entirely still yields an empty enum. The emitted type name, the Int32 base and the CreateType call are unchanged. The Int32 base is required because Property probably stores the number in an int slot and casts the Enum.Parse result to int.

To keep the constructor readable, I move the loop into a private method that takes the EnumBuilder and the EnumDef element. I also add a small parsing helper next to it. The enum case then only looks up the EnumDef, defines the enum builder, delegates to the new method when there is an EnumDef, and calls CreateType. The comment that described positional numbering moves with the loop and is rewritten, because its claim that reordering always changes the stored numbers is now only true of unnumbered literals. The file header also gets a clause about the new attribute. New usings are needed for System.Collections.Generic and for System.Globalization (NumberStyles and CultureInfo). The error style matches the file's existing plain Exception with a message, as the default case throws today.

A caller notices two things. An EnumVal that already carries a `value` attribute for some other reason would now be numbered by it instead of by position, which is the point of the task. And definitions that were malformed in the ways above now fail when the namespace is loaded, with a message, instead of producing an enum that misbehaves later. Definitions without `value` attributes and without duplicate names produce the same types and the same numbers as before.

Tests should pin the following. Unnumbered a, b, c map to 0, 1, 2. a, b with value="10", and c map to 0, 10, 11. A hex value such as "0x20" gives 32. "0xFFFFFFFF" gives -1. A value of "abc" throws with the property name. Two literals sharing a value throw. Two literals with the same name, including one renamed to a duplicate through `xml_name`, throw. An unnumbered literal after value="2147483647" throws rather than wrapping. Enum.GetName and Enum.Parse on the emitted type should round-trip every literal in each passing case.

I do not touch any non-enum branch, the Id check, the xml_io and localize handling, or the default case.

@@ -2,9 +2,12 @@
  * Builds a property's definition from an XML element: it resolves the declared type through the
  * symbol table, reads optional serialization and localization attributes, and maps the type to the
  * CLR type used to hold and show its value. Enum properties also get their own Int32-backed enum
- * type emitted into the symbol table's dynamic module, with literals taken from the XML.
+ * type emitted into the symbol table's dynamic module, with literals taken from the XML and
+ * numbered in document order unless an EnumVal fixes its own number with a value attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Reflection.Emit;
@@ -74,22 +77,8 @@
                     // property name, and is Int32-based to match the integer slot that holds the
                     // value.
                     var builder = symbols.moduleBuilder.DefineEnum("AlneRa.SimProp.Types." + namespaceDef.Name + "." + Name, TypeAttributes.Public, typeof(Int32));
-                    var value = 0;
                     if (enumDef != null)
-                    {
-                        // Descendants finds EnumVal elements at any depth, each taking the next
-                        // number from zero in document order, so EnumVals a, b and c become 0, 1
-                        // and 2; reordering them in the XML changes the stored numbers.
-                        foreach (XElement val in enumDef.Descendants("EnumVal"))
-                        {
-                            string enumName = val.Attribute("name").Value;
-                            XAttribute xml_name = val.Attribute("xml_name");
-                            if (xml_name != null)
-                                enumName = xml_name.Value;
-                            builder.DefineLiteral(enumName, value);
-                            value++;
-                        }
-                    }
+                        DefineEnumLiterals(builder, enumDef);
                     SystemType = builder.CreateType();
                     break;
                 case AlneRa.SimProp.Type.Long:
@@ -117,6 +106,58 @@
         }
 
 
+        // Descendants finds EnumVal elements at any depth in document order. An EnumVal without a
+        // value attribute takes the number after the previous one, starting from zero, so EnumVals
+        // a, b and c with no values still become 0, 1 and 2, and reordering such unnumbered
+        // EnumVals in the XML changes the stored numbers. An EnumVal with a value attribute keeps
+        // that number wherever it stands, and the unnumbered EnumVals after it count on from it.
+        // Duplicate names or numbers are rejected, since Enum.GetName and Enum.Parse could not
+        // round-trip them.
+        private void DefineEnumLiterals(EnumBuilder builder, XElement enumDef)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var values = new Dictionary<int, string>();
+            long next = 0;
+            foreach (XElement val in enumDef.Descendants("EnumVal"))
+            {
+                string enumName = val.Attribute("name").Value;
+                XAttribute xml_name = val.Attribute("xml_name");
+                if (xml_name != null)
+                    enumName = xml_name.Value;
+                XAttribute valueAttr = val.Attribute("value");
+                if (valueAttr != null)
+                    next = ParseEnumValue(valueAttr.Value, enumName);
+                if (next > Int32.MaxValue)
+                    throw new Exception("Enum literal '" + enumName + "' in property " + Name + " follows Int32.MaxValue");
+                int value = (int)next;
+                if (!names.Add(enumName))
+                    throw new Exception("Duplicate enum literal '" + enumName + "' in property " + Name);
+                string previous;
+                if (values.TryGetValue(value, out previous))
+                    throw new Exception("Enum literals '" + previous + "' and '" + enumName + "' share value " + value + " in property " + Name);
+                values.Add(value, enumName);
+                builder.DefineLiteral(enumName, value);
+                next = (long)value + 1;
+            }
+        }
+
+        // A value attribute holds a decimal Int32, optionally signed, or a hexadecimal one written
+        // with a 0x prefix, read as an Int32 bit pattern; anything else is rejected rather than
+        // silently numbered by position.
+        private int ParseEnumValue(string text, string enumName)
+        {
+            string trimmed = text.Trim();
+            int result;
+            bool ok;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                ok = Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            else
+                ok = Int32.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+            if (!ok)
+                throw new Exception("Invalid value '" + text + "' for enum literal '" + enumName + "' in property " + Name);
+            return result;
+        }
+
         internal Boolean SerializeAsXmlAttribute { get; private set; }
         internal Localize Localize { get; private set; }
         internal System.Type SystemType { get; private set; }
